When an account is opened, its account type checklist shows every type in whatever order they were fetched, so the few types that the account actually has are scattered among the unticked ones. Show the account's own types at the top of the list and the rest below, with each group otherwise keeping its present order, so that users can see at a glance what an account is.

The checklist is built by walking `allAccountTypes`, as it comes back from `PersistenceController.FetchEntities`, and adding one `AccountTypeInfo` per type to `m_AccountTypeDataSource`. Whether the account holds the type only decides the boolean given to that item; it has no influence on where the item lands. So the ticked entries sit wherever the fetch happens to put them, and with a long list of types a user has to scan all of it to learn which ones apply.

The information needed for a better order is already at hand in the loop, because the membership search against `associatedAccountTypes` is done for each type anyway. I want to pull that search into one small helper and use it twice: once to order the types before the loop, once to set the tick. That way the position and the tick cannot disagree, as both come from the same test. Sorting on the name of the type would be another way to tidy the list, but it would not bring the relevant entries together, and it would discard a fetched order that may be deliberate.

For the ordering I use `OrderByDescending` on the membership result. True sorts after false in .NET, so descending puts associated types first, and the LINQ sort is stable, so the fetched order survives inside each group. Say the fetch returns Customer, Supplier, Prospect, Partner and the account holds only Prospect. Today the items are Customer, Supplier, Prospect (ticked), Partner. With the new order they are Prospect (ticked), Customer, Supplier, Partner. If the account holds Partner and Supplier, the result is Supplier, Partner, Customer, Prospect, because the fetched order decides within the group and not the order of the memberships.

An account with no types, or with all of them, gets the same list as now, since every key is equal. The sort produces a separate sequence, so the fetched list itself is not rearranged. Each item still gets its own `ItemCheckStateChangedEvent` subscription, so ticking and unticking does not depend on where an item stands. The order is settled when the list is built: ticking a type does not make it jump to the top under the user's cursor, which I think is the right behaviour. The membership search now runs twice per type, which should not matter for lists of this kind.

A test should pin down the mixed case above, checking both the sequence and the ticks, plus the account without any types, where the fetched order must come through untouched. It still has to be checked that the control showing the list does not sort the items itself, as that would hide the new order.

@@ -257,13 +257,38 @@
             IList<AccountType> allAccountTypes = PersistenceController.FetchEntities<AccountType>();
             m_AccountTypeDataSource = new List<ICheckedListBoxDataItem>();
 
-            foreach (AccountType accountType in allAccountTypes)
-            {
-                var accountTypeInfo = new AccountTypeInfo(accountType, associatedAccountTypes.Find(membership => membership.AccountType == accountType) != null);
+            // The types the account already has are listed first, so they stand out from the others.
+            foreach (AccountType accountType in PlaceAssociatedFirst(allAccountTypes, associatedAccountTypes))
+            {
+                var accountTypeInfo = new AccountTypeInfo(accountType, IsAssociated(accountType, associatedAccountTypes));
                 accountTypeInfo.ItemCheckStateChangedEvent += AccountTypeCheckStateChangedHandler;
 
                 m_AccountTypeDataSource.Add(accountTypeInfo);
             }
+        }
+
+        /// <summary>
+        /// Orders the account types so that the associated ones come before the others.
+        /// The given order is kept within each of the two groups.
+        /// </summary>
+        /// <param name="accountTypes">The account types to order.</param>
+        /// <param name="memberships">The account type memberships of the account.</param>
+        /// <returns>The account types, associated ones first.</returns>
+        private static IEnumerable<AccountType> PlaceAssociatedFirst(IEnumerable<AccountType> accountTypes,
+            List<AccountTypeMembership> memberships)
+        {
+            return accountTypes.OrderByDescending(accountType => IsAssociated(accountType, memberships));
+        }
+
+        /// <summary>
+        /// Determines whether an account type is among the given memberships.
+        /// </summary>
+        /// <param name="accountType">The account type to look for.</param>
+        /// <param name="memberships">The account type memberships of the account.</param>
+        /// <returns>True if the account type is associated; otherwise, false.</returns>
+        private static bool IsAssociated(AccountType accountType, List<AccountTypeMembership> memberships)
+        {
+            return memberships.Find(membership => membership.AccountType == accountType) != null;
         }
 
         /// <summary>
